When a price, VAT or withholding component cannot be computed, the pricing rules silently count it as zero. The resulting quote looks exactly like one whose component really costs nothing, so a net that is too low, or too high when scrap is lost, gives no clue to its cause. Each such fallback should leave a warning in the application's trace output saying which component was zeroed, what kind of arithmetic failure occurred and which input figures were involved. All calculated amounts must stay exactly as they are.

Every component goes through Component, which runs the lambda and, on an ArithmeticException, returns 0m. The catch does not even bind the exception, so the failure type, the component it belongs to and the figures behind it are all lost at that point. A caller receiving a LantekNewPriceAmounts with Bending at 0 cannot tell a free operation from an overflow. The editor store probably saves or shows these numbers, so the mistake would travel on looking like an ordinary price.

Take MaterialPrice 5, Quantity 10, CuttingPrice 2, Minutes 3, plasma and scrap prices of 0, and a BendingPrice of 1e28. Bending needs 1e29, which is beyond what decimal holds, so it becomes 0 and Net comes out as 56 with nothing said. Afterwards Net is still 56, but there is one warning naming Bending, OverflowException and the full set of inputs, including the absurd price. Scrap deserves the same care for the opposite reason: it is subtracted, so zeroing it makes Net too high.

The catch is the right place to report from, because it is the only spot that knows a zero is a substitute. Checking for zeros afterwards in Amounts or Totals would flag legitimate free components. Component only lacks context, so I give it a name and the record the operands come from. The names come from nameof on the result records' properties, so they match what a reader sees in the result and follow a rename. Both LantekNewPriceInputs and LantekNewTaxLine are records, whose generated text already lists every property with its value, so no message has to be assembled by hand for each formula.

I use Trace from System.Diagnostics instead of a logger. These are static rules with no injected dependencies, and the editor store calls Amounts and Totals directly; passing a logger through would change those signatures for a purely diagnostic need. The record is handed over as an object and turned into text only inside the catch, so a successful calculation formats nothing. The warning does carry prices and rates, which is the point of it, but whoever configures trace listeners should know that. It also still has to be checked that the server forwards trace output somewhere people look.

In Totals the two components are chained. With Net 7e28 and VatRate 200, the VAT product overflows and vat becomes 0; withholding is then 0 times its rate, which succeeds. So that line yields a single Tax warning and no misleading second one for Withholding. A Withholding warning appears only when its own product fails, and the tax line's Net and VatRate are enough to work out the VAT it started from. The plain sums outside Component, such as the final Net expression, still throw on overflow as they do today; they substitute nothing, so they have nothing to report.

A test should attach a trace listener and pin three things: the bending example returns 0 for that component with exactly one warning containing Bending and OverflowException; the chained VAT case warns once, for Tax; and ordinary input, such as Net 200 at VatRate 21 with rate 0.5, still totals 221 and writes nothing. Asserting on the component name and exception type, not the whole sentence, keeps such tests independent of how the current culture prints decimals inside the record text.

@@ -1,7 +1,10 @@
 /*
  * Computes a quote's component amounts from unit prices, then sums tax lines into totals with VAT
- * and withholding, turning any arithmetic exception in a component into zero.
+ * and withholding, turning any arithmetic exception in a component into zero and tracing a warning
+ * that names the component and its inputs.
  */
+using System.Diagnostics;
+
 namespace Allevik.Platform.Application;
 
 public sealed record LantekNewPriceInputs(decimal Quantity, decimal NetKg, decimal Minutes, decimal MaterialPrice, decimal CuttingPrice, decimal BendingPrice, decimal PlasmaPrice, decimal ScrapPrice);
@@ -13,23 +16,30 @@
 {
     /// <summary>
     /// An overflow or divide-by-zero inside the lambda yields 0 for that component instead of
-    /// failing the whole calculation.
+    /// failing the whole calculation. The substitution is traced as a warning, because the result
+    /// alone cannot be told apart from a component that really costs nothing.
     /// </summary>
-    private static decimal Component(Func<decimal> value)
+    private static decimal Component(string name, object source, Func<decimal> value)
     {
         try { return value(); }
-        catch (ArithmeticException) { return 0m; }
+        catch (ArithmeticException ex)
+        {
+            // source is the record holding the operands; its text lists them all and is only built
+            // here, on failure.
+            Trace.TraceWarning("Pricing component {0} set to 0 after {1}: {2}", name, ex.GetType().Name, source);
+            return 0m;
+        }
     }
 
     public static LantekNewPriceAmounts Amounts(LantekNewPriceInputs input)
     {
-        var material = Component(() => input.MaterialPrice * input.Quantity);
-        var cutting = Component(() => input.CuttingPrice * input.Minutes);
-        var bending = Component(() => input.BendingPrice * input.Quantity);
-        var plasma = Component(() => input.PlasmaPrice * input.Quantity);
+        var material = Component(nameof(LantekNewPriceAmounts.Material), input, () => input.MaterialPrice * input.Quantity);
+        var cutting = Component(nameof(LantekNewPriceAmounts.Cutting), input, () => input.CuttingPrice * input.Minutes);
+        var bending = Component(nameof(LantekNewPriceAmounts.Bending), input, () => input.BendingPrice * input.Quantity);
+        var plasma = Component(nameof(LantekNewPriceAmounts.Plasma), input, () => input.PlasmaPrice * input.Quantity);
         // Scrap is priced on Quantity minus NetKg and subtracted from Net, e.g. Quantity 10, NetKg
         // 8, price 2 gives 4.
-        var scrap = Component(() => input.ScrapPrice * (input.Quantity - input.NetKg));
+        var scrap = Component(nameof(LantekNewPriceAmounts.Scrap), input, () => input.ScrapPrice * (input.Quantity - input.NetKg));
 
         return new LantekNewPriceAmounts(material, cutting, bending, plasma, scrap, material + bending + cutting + plasma - scrap);
     }
@@ -39,13 +49,13 @@
         decimal net = 0, tax = 0, withholding = 0;
         foreach (var line in lines)
         {
-            var vat = Component(() => line.Net / 100m * line.VatRate);
+            var vat = Component(nameof(LantekNewPriceTotals.Tax), line, () => line.Net / 100m * line.VatRate);
 
             net += line.Net;
             tax += vat;
             // Withholding applies to the VAT amount, not the net: Net 200 at VatRate 21 gives 42,
             // and rate 0.5 withholds 21, so the total is 221.
-            withholding += Component(() => vat * line.WithholdingRate);
+            withholding += Component(nameof(LantekNewPriceTotals.Withholding), line, () => vat * line.WithholdingRate);
         }
 
         return new LantekNewPriceTotals(net, tax, withholding, net + tax - withholding);
